The thumbnail mode, size and options on a BitmapSource only count if they are set before Url. Set them afterwards, in markup or from code, and the image silently keeps the thumbnail loaded with the old values until Url changes.

Changing any of the three should reload the thumbnail for the current Url, and the order of the attributes should not matter. Setting several values together should cause one load with the final values, not one per value. Loading may therefore start just after an assignment instead of during it. With a blank Url nothing should load.

Today the only change callback that does any work belongs to Url. It reads the mode, size and options from the object at that moment and hands them to ThumbnailHelper.RefreshImage. The other three properties are registered with a default value and nothing else, so a change to them is stored and goes unnoticed. That makes the result depend on assignment order, which nobody writing markup expects of a set of attributes.

Take an image source with Url set to "cover.jpg" first and ThumbnailSize set to 300 second. Under the present code the Url callback fires while the size is still the default, so RefreshImage gets ListView, 100 and ResizeThumbnail. The 300 arrives later and has no effect. With the attributes the other way round, the same markup asks for 300. The generated XAML accessors assign each of these properties through its own setter, one at a time, so I have no single moment at which all four are known to be in place.

The simplest cure is to give the three settings a callback that calls RefreshImage directly, as Url does. I don't want that. With Url first and the other three after it, it would make four calls for one image, three of them with values that are already stale. RefreshImage probably loads asynchronously, in which case nothing here guarantees that the last call is also the last to finish, and a stale thumbnail could win.

So I queue the work instead. A change marks the object as having a refresh pending and posts one callback to its dispatcher; further changes before that callback runs see the mark and return. When it runs, it clears the mark, reads Url and the three settings, and calls RefreshImage once. In the "cover.jpg" example the single call now carries 300, whichever attribute comes first. If the size later goes from 300 to 200 while Url stays the same, the present code does nothing, and the new code makes one more call with 200.

The pending mark has to live per object, and a private attached property is the natural place, since that is how this class already keeps everything else. A static set of objects would need cleaning up and could keep bitmaps alive. I clear the mark before calling RefreshImage, not after, so that a change made during the call, or an exception out of it, cannot leave the object stuck and deaf to later changes.

For the three settings I compare old and new values with Equals, because they are boxed value types and a reference comparison would treat two equal sizes as different. For Url I keep the existing test as it is, including the comparison of the value objects, since its meaning isn't what is wrong here. A null or whitespace Url still queues nothing. Targets that are not a BitmapSource are still ignored; that check moves into the shared queueing method, so the settings get it too.

The blank check is needed a second time when the queued callback runs. A setting can change while Url is still empty, or Url can be cleared after a refresh has been queued. In both cases there is nothing to load and RefreshImage is not called. This does shift one detail: setting Url to "cover.jpg" and then to an empty string in the same turn loads "cover.jpg" today, and will load nothing. That follows from using the final values, and I think it is the better answer. Likewise, two different Urls assigned back to back give one load, for the second.

The other visible difference is timing. RefreshImage no longer runs inside SetUrl, so an exception it throws synchronously would no longer reach whoever set the property. Normal dispatcher priority keeps the delay to the end of the current piece of UI work, which is enough for a synchronous run of assignments to finish. Changes made in separate turns still produce separate loads, and if those overlap their order is up to RefreshImage; that isn't something to settle here. The getters and setters keep their signatures. The comment at the top of the file says settings applied after Url have no effect, and the one on the mode says it is read only from the Url callback, so both need rewriting.

Tests need a UI thread and some way to observe what RefreshImage receives. They should pin down that Url followed by size, mode and options gives one call with the final values; that the reverse order gives the same call; that changing only the size later gives exactly one more; that assigning an equal size gives none; and that a blank Url at the time the queued work runs gives none.

@@ -1,10 +1,11 @@
 /*
  * Attached properties let XAML give a BitmapSource a thumbnail mode, size, options and a source
- * string. Only a change of Url does any work. Its callback reads the other three attached values
- * from the same object at that moment and passes them to ThumbnailHelper.RefreshImage. So mode,
- * size and options set after Url have no effect until Url changes again.
+ * string. A change of mode, size or options, or a new non-blank Url, queues one refresh on the
+ * object's dispatcher; changes made before it runs join it. The refresh then reads all four values
+ * and passes them to ThumbnailHelper.RefreshImage, so the order of setting them does not matter.
  */
 using Windows.Storage.FileProperties;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media.Imaging;
 
@@ -13,10 +14,10 @@
     public class ThumbnailExtension
     {
         /// <summary>
-        /// Defaults to ListView; read only from inside the Url change callback.
+        /// Defaults to ListView; read when a queued refresh runs.
         /// </summary>
         static readonly DependencyProperty ThumbnailModeProperty =
-            DependencyProperty.RegisterAttached("ThumbnailMode", typeof(ThumbnailMode), typeof(ThumbnailExtension), new PropertyMetadata(ThumbnailMode.ListView));
+            DependencyProperty.RegisterAttached("ThumbnailMode", typeof(ThumbnailMode), typeof(ThumbnailExtension), new PropertyMetadata(ThumbnailMode.ListView, OnThumbnailSettingChanged));
         public static ThumbnailMode GetThumbnailMode(DependencyObject obj)
         {
             return (ThumbnailMode)obj.GetValue(ThumbnailModeProperty);
@@ -30,7 +31,7 @@
         /// Defaults to 100 and is passed to RefreshImage cast to uint.
         /// </summary>
         static readonly DependencyProperty ThumbnailSizeProperty =
-            DependencyProperty.RegisterAttached("ThumbnailSize", typeof(int), typeof(ThumbnailExtension), new PropertyMetadata(100));
+            DependencyProperty.RegisterAttached("ThumbnailSize", typeof(int), typeof(ThumbnailExtension), new PropertyMetadata(100, OnThumbnailSettingChanged));
         public static int GetThumbnailSize(DependencyObject obj)
         {
             return (int)obj.GetValue(ThumbnailSizeProperty);
@@ -44,7 +45,7 @@
         /// Defaults to ResizeThumbnail.
         /// </summary>
         static readonly DependencyProperty ThumbnailOptionsProperty =
-            DependencyProperty.RegisterAttached("ThumbnailOptions", typeof(ThumbnailOptions), typeof(ThumbnailExtension), new PropertyMetadata(ThumbnailOptions.ResizeThumbnail));
+            DependencyProperty.RegisterAttached("ThumbnailOptions", typeof(ThumbnailOptions), typeof(ThumbnailExtension), new PropertyMetadata(ThumbnailOptions.ResizeThumbnail, OnThumbnailSettingChanged));
         public static ThumbnailOptions GetThumbnailOptions(DependencyObject obj)
         {
             return (ThumbnailOptions)obj.GetValue(ThumbnailOptionsProperty);
@@ -60,17 +61,11 @@
         static readonly DependencyProperty UrlProperty =
             DependencyProperty.RegisterAttached("Url", typeof(string), typeof(ThumbnailExtension), new PropertyMetadata(string.Empty, (d, e) =>
             {
-                // The refresh is skipped for targets that are not a BitmapSource, for a null or
-                // whitespace new value, and when the new value object is the old one.
-                var bmp = d as BitmapSource;
-                if (bmp != null &&
-                    !string.IsNullOrWhiteSpace(e.NewValue as string) &&
+                // Nothing is queued for a null or whitespace new value, or when the new value
+                // object is the old one.
+                if (!string.IsNullOrWhiteSpace(e.NewValue as string) &&
                     e.NewValue != e.OldValue)
-                    ThumbnailHelper.RefreshImage(bmp,
-                                                 e.NewValue as string,
-                                                 GetThumbnailMode(d),
-                                                 (uint)GetThumbnailSize(d),
-                                                 GetThumbnailOptions(d));
+                    QueueRefresh(d);
             }));
         public static string GetUrl(DependencyObject obj)
         {
@@ -80,5 +75,37 @@
         {
             obj.SetValue(UrlProperty, value);
         }
+
+        // True while a refresh is queued for the object and has not started yet.
+        static readonly DependencyProperty RefreshPendingProperty =
+            DependencyProperty.RegisterAttached("RefreshPending", typeof(bool), typeof(ThumbnailExtension), new PropertyMetadata(false));
+
+        static void OnThumbnailSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!Equals(e.NewValue, e.OldValue))
+                QueueRefresh(d);
+        }
+
+        // Skips targets that are not a BitmapSource. Url is checked again when the refresh runs,
+        // because it may still be blank or may have been cleared in the meantime.
+        static void QueueRefresh(DependencyObject d)
+        {
+            var bmp = d as BitmapSource;
+            if (bmp == null || (bool)bmp.GetValue(RefreshPendingProperty))
+                return;
+
+            bmp.SetValue(RefreshPendingProperty, true);
+            bmp.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                bmp.SetValue(RefreshPendingProperty, false);
+                var url = GetUrl(bmp);
+                if (!string.IsNullOrWhiteSpace(url))
+                    ThumbnailHelper.RefreshImage(bmp,
+                                                 url,
+                                                 GetThumbnailMode(bmp),
+                                                 (uint)GetThumbnailSize(bmp),
+                                                 GetThumbnailOptions(bmp));
+            });
+        }
     }
 }
